The customer context turns off EF Core's name-based foreign key discovery, so every relationship depends on its key being bound explicitly. Nothing verifies that this happens. If a navigation is added and its binding forgotten, the model still builds, and the mistake probably surfaces only later as a database error about an unknown column. The context should refuse such a model when it is first built, with an error that names every affected relationship so all can be fixed together. Explicit or attribute-based bindings and ownership links must keep working, and the mapping itself must not change.

ConfigureConventions removes ForeignKeyIndexConvention and ForeignKeyPropertyDiscoveryConvention. The second removal is the one with teeth. The comment beside it says that relationships now depend on explicit HasForeignKey calls to bind their key properties. That is a rule for whoever writes an entity configuration, but it exists only as a comment. OnModelCreating applies the configurations one after another and ends with the one for ZahlungsartenDb, and nothing afterwards looks at what came out.

The gap matters because removing the discovery convention does not stop EF Core from finding relationships. Navigation properties are still picked up by a different convention, so a navigation without a matching HasForeignKey still produces a relationship. Its key then rests on a property that EF Core makes up rather than on the one the author had in mind. The column for such a property most likely does not exist in the Oracle schema, so the first query on the dependent type probably fails with an invalid identifier, far from the forgotten line.

Restoring the convention would be the smallest step, but it is wrong here. Its removal is deliberate, and bringing it back could rebind keys by name in a model that is supposed to be fully spelled out. I also don't want to repair a missing binding by guessing a property, for the same reason. What is missing is enforcement of the existing rule, so I keep both removals and check the result.

The natural place is the end of OnModelCreating, after the last ApplyConfiguration call. Earlier would be too soon, since a relationship may be discovered while one type is configured and bound only when a later configuration runs. A finalizing convention registered in ConfigureConventions would also work, but it needs a class of its own and hides the check from anyone reading the list of configurations. A private static method called right after that list is easier to follow.

To decide whether a key is bound, I could test for shadow properties, but that is the wrong question. A configuration may quite legitimately write HasForeignKey with a string name and map a column that has no CLR property. What counts is who chose the key. EF Core records that on the convention view of the metadata, through GetPropertiesConfigurationSource on the foreign key. Explicit means the fluent API set it and DataAnnotation means an attribute did. Both are deliberate choices and pass. Convention or no recorded source means nobody chose, and that is the case to refuse.

Take a VertreterDb that gains a navigation called Waehrung pointing to WaehrungenDb, with no HasForeignKey in its configuration. Under the present lines OnModelCreating finishes normally and the context is handed out. Under the new lines the source is neither Explicit nor DataAnnotation, so the build stops with an InvalidOperationException that reads "CustomerContext: 1 relationship(s) without an explicitly configured foreign key: VertreterDb -> WaehrungenDb (navigation VertreterDb.Waehrung). Bind each one with HasForeignKey in its entity configuration." If the same configuration calls HasForeignKey, the source is Explicit, the list stays empty and the method returns without touching anything.

Ownership links need an exception. An owned type is attached to its owner through OwnsOne or OwnsMany, usually without naming a key, so holding it to the HasForeignKey rule would reject a normal way of mapping. I let IsOwnership pass before the source is examined. An implicit many-to-many join type gets no such pass: its keys are picked by convention too, which is exactly the guesswork this context opts out of, so it has to be configured explicitly.

Two details concern the quality of the error. I collect all offenders before throwing, because a rebuild and restart for each forgotten binding would be tedious. I also walk only the foreign keys declared on each entity type, so an inherited key is not reported again for every derived type. A relationship can lack a navigation on the dependent side, so the description falls back to the principal's navigation, and to the bare pair of types when neither end has one.

The real risk is a model that already contains an unbound relationship. Today only queries that involve the affected type would suffer, whereas afterwards the whole context refuses to work. That is the intended trade, but the fifteen entity configurations still have to be checked for this before it ships. The context is registered in a pool together with CustomerContextReadOnly, which probably works on the same model, so both would be affected at once. Because EF Core caches the built model, the walk costs something once and not per context instance.

The check only reads metadata, so no table, column or key changes. The surrounding comments do need to follow: the header describes how the model comes about and should mention the final verification, the remark at the convention removal should point to what enforces it, and the summary on OnModelCreating should say that the method can now refuse a model.

A test should first build the real model and read context.Model, which needs no database connection and shows that every current relationship is bound. A derived test context that adds an unbound navigation in its own OnModelCreating is no use, because the base call finishes the check before the addition happens. The failing case is therefore better covered by giving the check a small ModelBuilder of its own, and it should pin the exception type and that two offenders both appear in the message. Bindings by string name, by attribute and through ownership should each be shown to pass.

@@ -3,10 +3,14 @@
  * and builds its model in OnModelCreating by applying a separate configuration class for each of
  * the fifteen types. Before that, ConfigureConventions removes two default conventions. As a
  * result, foreign-key indexes and foreign-key property binding in this model come only from what
- * those configuration classes declare. The provider and connection settings arrive through the
- * constructor's options.
+ * those configuration classes declare. Once all of them are applied, the model is verified and
+ * refused if a relationship was left without a deliberately bound foreign key. The provider and
+ * connection settings arrive through the constructor's options.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Conventions;
 
 
@@ -40,6 +44,7 @@
             configurationBuilder.Conventions.Remove(typeof(ForeignKeyIndexConvention));
             // With name-based discovery removed, relationships depend on explicit HasForeignKey
             // calls to bind their foreign key properties instead of on matching property names.
+            // EnsureForeignKeysAreBound enforces this at the end of OnModelCreating.
             configurationBuilder.Conventions.Remove(typeof(ForeignKeyPropertyDiscoveryConvention));
         }
 
@@ -69,7 +74,71 @@
 
 
         /// <summary>
+        /// Refuses the model if any relationship has a foreign key that nobody chose. All such
+        /// relationships are collected first, so one error names every one of them.
+        /// </summary>
+        private static void EnsureForeignKeysAreBound(ModelBuilder modelBuilder)
+        {
+            // Only the convention view of the metadata records who configured a foreign key.
+            var model = (IConventionModel)modelBuilder.Model;
+            var unbound = new List<string>();
+
+            foreach (var entityType in model.GetEntityTypes())
+            {
+                // Declared keys only, so derived types do not report inherited keys again.
+                foreach (var foreignKey in entityType.GetDeclaredForeignKeys())
+                {
+                    if (!IsForeignKeyBound(foreignKey))
+                    {
+                        unbound.Add(DescribeRelationship(foreignKey));
+                    }
+                }
+            }
+
+            if (unbound.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(CustomerContext)}: {unbound.Count} relationship(s) without an explicitly configured foreign key: "
+                    + string.Join("; ", unbound)
+                    + ". Bind each one with HasForeignKey in its entity configuration.");
+            }
+        }
+
+
+        /// <summary>
+        /// True if the key was set by the fluent API or by an attribute. Ownership links pass as
+        /// well, because owned types are usually mapped without naming a key.
+        /// </summary>
+        private static bool IsForeignKeyBound(IConventionForeignKey foreignKey)
+        {
+            if (foreignKey.IsOwnership)
+            {
+                return true;
+            }
+
+            var source = foreignKey.GetPropertiesConfigurationSource();
+            return source == ConfigurationSource.Explicit || source == ConfigurationSource.DataAnnotation;
+        }
+
+
+        /// <summary>
+        /// Names both ends of a relationship and, if there is one, the navigation that led to it.
+        /// </summary>
+        private static string DescribeRelationship(IConventionForeignKey foreignKey)
+        {
+            var relationship = $"{foreignKey.DeclaringEntityType.DisplayName()} -> {foreignKey.PrincipalEntityType.DisplayName()}";
+            var navigation = foreignKey.DependentToPrincipal ?? foreignKey.PrincipalToDependent;
+
+            return navigation == null
+                ? relationship
+                : $"{relationship} (navigation {navigation.DeclaringEntityType.DisplayName()}.{navigation.Name})";
+        }
+
+
+
+        /// <summary>
         /// Init Model, Sets DB Mapping etc..
+        /// Throws an InvalidOperationException if a relationship has no bound foreign key.
         /// </summary>
         /// <param name="modelBuilder"></param>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -95,6 +164,10 @@
             modelBuilder.ApplyConfiguration(new Configuration.VertreterDbConfiguration());
             modelBuilder.ApplyConfiguration(new Configuration.WaehrungenDbConfiguration());
             modelBuilder.ApplyConfiguration(new Configuration.ZahlungsartenDbConfiguration());
+
+            // Must stay last: a later configuration may still bind a relationship that was
+            // discovered while an earlier one was applied.
+            EnsureForeignKeysAreBound(modelBuilder);
         }
     }
 }
